Building the equipment for an event-battle character crashes when the character's chips collection is present but holds fewer than five entries. The palette setup always reads chips[0] through chips[4] whenever the collection is non-null, so a short list throws an index-out-of-range exception and no equipment is returned. Event-battle data with only a few chips set is plausible. Chip positions the collection does not reach should behave exactly like missing chips, as disabled slots with item number 0. Collections of five or more entries must come out as they do today.

In SetupParameterEquipment, palette 0 gets the character's gear. For chips, the method checks only that `_charaInfo.chips` is non-null. After that it indexes `_charaInfo.chips [0]` through `_charaInfo.chips [4]` directly, and each index is tested for a null entry but not against the collection's length. The comment above the block says it plainly: a non-null chips collection needs at least five entries. Nothing enforces that, so the requirement becomes an exception. With an array it is an IndexOutOfRangeException, and with a list an ArgumentOutOfRangeException. Either one escapes the method, so the caller gets neither an Equipment nor a null.

The rest of the method already has a clear rule for missing data. A null weapon, a null unit part, a null chip entry or a null chips collection all become a slot with Enable false and ItemNO 0. A chip position past the end of the collection is the same kind of missing data. So the natural fix is to treat an index at or beyond the collection's length like a null entry, and leave everything else alone.

I don't know the declared type of `chips`, so I shouldn't rely on `Length` or `Count`. Picking the wrong one would not compile, and I'd be guessing. The code indexes it and null-checks it, and that holds for arrays and lists alike. Both are enumerable, so I can count the entries with a foreach without naming the element type, using `var` for the loop variable. I take the count once, before the palette loop, and only when `chips` is non-null. A null collection leaves the count at 0, but that case never reaches the indexed reads anyway, because the existing else branch disables every chip slot.

With the count available, each of the five chip conditions becomes `chipCount > k && _charaInfo.chips [k] != null`. The short-circuit means an index past the end is never read. The existing else arm of each condition already builds the disabled, ItemNO 0 slot, so I don't need any new slot-building code. Chip 5 stays as it is, always disabled.

I considered two alternatives. One is to rewrite the whole chip block as a loop over the collection. That would collapse a lot of repetition, but it restructures code that works and makes this fix harder to review. The other is to wrap the reads in a try/catch for the out-of-range exception. That would also hide genuine faults and doesn't match how the method handles anything else. Guarding each index keeps the existing shape, and each slot's outcome stays easy to read off its own condition.

Take a chips array of three entries: a chip with ItemNO 7, a null, and a chip with ItemNO -2. Today chips 0 to 2 become Enable true/ItemNO 7, Enable false/ItemNO 0 and Enable false/ItemNO -2. Then the read of `chips [3]` throws and the method never returns. With the guard, chipCount is 3, so those three slots are built the same way. Chips 3 and 4 fall to their else arms and become Enable false with ItemNO 0, and chip 5 is disabled as before. After that, ForceRemoveEquipment runs over chips 0 to 4 as it does now. It looks only at enabled slots, so the two new disabled slots pass through untouched. Whether chip 7 survives still depends on the inventory.

An empty but non-null collection is the other interesting case. Today it throws on `chips [0]`. With the guard, chipCount is 0 and all five read slots are disabled, which matches what a null collection already produces. A collection with five or more entries gives a count of at least five, so every guard holds exactly where the old null test held. Entries beyond the fifth are still ignored, and the output is unchanged.

Counting by enumeration walks the whole collection once. That costs nothing that matters here: it runs once per call, not once per palette. Because `num` is 1 only palette 0 reads chips anyway, but hoisting the count keeps it independent of that constant.

The comment above the chip block currently states the five-entry requirement as a precondition. Once short collections are handled, that is no longer true, so I reword it to say that indices at or beyond the count behave like null entries. I also add a short comment where the count is taken. Nothing about the method's signature, its null return on a failed inventory check, or the cost-down lookup changes. ItemSerializer.Inventory.SetupParameter probably reads the same `chips` collection when it builds the inventory, and whether it tolerates a short one still has to be checked separately. This change covers only the palette side.

A test should build an EventBattleCharaInfo whose chips hold fewer than five entries, for example one valid chip present in the inventory plus a null. It should assert that the method returns an Equipment, that chip 0 is enabled with its ItemNO, and that chips 1 through 5 are disabled with ItemNO 0. A second case should pass an empty collection and expect all six chip slots disabled. A third should pass five populated entries and confirm the slots are exactly what they were before, so the guard is shown not to shift any index.

@@ -93,6 +93,13 @@
 		for (i = 0; i < 6; i++)
 				equipment.Palette.Add (new Parameter.Item.EquipmentPalette ());
 		equipment.PaletteIndex = 0;
+		// The chips collection may hold fewer entries than the palette reads, so its length is
+		// taken once here and every chips index below is checked against it before being read.
+		int chipCount = 0;
+		if (_charaInfo.chips != null) {
+				foreach (var chip in _charaInfo.chips)
+						chipCount++;
+		}
 		// num is how many palettes take the character's gear. With num = 1 only palette 0 is
 		// filled; palettes 1 to 5 go to the else branch, where every weapon, chip and unit slot is
 		// disabled with ItemNO 0.
@@ -114,12 +121,13 @@
 										ItemNO = 0L
 								};
 						}
-						// Chip has six slots, but only chips[0] to chips[4] are read, so a
-						// non-null chips collection needs at least five entries. Slot 5 is always
-						// disabled.
+						// Chip has six slots, but only chips[0] to chips[4] are read. An index at
+						// or beyond chipCount is treated like a null entry, so a shorter chips
+						// collection leaves the remaining slots disabled with ItemNO 0. Slot 5 is
+						// always disabled.
 						equipment.Palette [j].Chip = new Parameter.Item.Equipment[6];
 						if (_charaInfo.chips != null) {
-								if (_charaInfo.chips [0] != null) {
+								if (chipCount > 0 && _charaInfo.chips [0] != null) {
 										equipment.Palette [j].Chip [0] = new Parameter.Item.Equipment () {
 												Enable = (_charaInfo.chips [0].ItemNO > 0L),
 												ItemNO = _charaInfo.chips [0].ItemNO
@@ -130,7 +138,7 @@
 												ItemNO = 0L
 										};
 								}
-								if (_charaInfo.chips [1] != null) {
+								if (chipCount > 1 && _charaInfo.chips [1] != null) {
 										equipment.Palette [j].Chip [1] = new Parameter.Item.Equipment () {
 												Enable = (_charaInfo.chips [1].ItemNO > 0L),
 												ItemNO = _charaInfo.chips [1].ItemNO
@@ -141,7 +149,7 @@
 												ItemNO = 0L
 										};
 								}
-								if (_charaInfo.chips [2] != null) {
+								if (chipCount > 2 && _charaInfo.chips [2] != null) {
 										equipment.Palette [j].Chip [2] = new Parameter.Item.Equipment () {
 												Enable = (_charaInfo.chips [2].ItemNO > 0L),
 												ItemNO = _charaInfo.chips [2].ItemNO
@@ -152,7 +160,7 @@
 												ItemNO = 0L
 										};
 								}
-								if (_charaInfo.chips [3] != null) {
+								if (chipCount > 3 && _charaInfo.chips [3] != null) {
 										equipment.Palette [j].Chip [3] = new Parameter.Item.Equipment () {
 												Enable = (_charaInfo.chips [3].ItemNO > 0L),
 												ItemNO = _charaInfo.chips [3].ItemNO
@@ -163,7 +171,7 @@
 												ItemNO = 0L
 										};
 								}
-								if (_charaInfo.chips [4] != null) {
+								if (chipCount > 4 && _charaInfo.chips [4] != null) {
 										equipment.Palette [j].Chip [4] = new Parameter.Item.Equipment () {
 												Enable = (_charaInfo.chips [4].ItemNO > 0L),
 												ItemNO = _charaInfo.chips [4].ItemNO
